The control flow in WatcherProcess is harder to follow than its job warrants. When a process event arrives, the process id is read and parsed in two separate places. Id matching can drop into name matching even though no name is set, and the name is checked for emptiness twice before it is compared. Starting the watcher also carries a success flag through the whole method. Please simplify this so each way of matching reads as one self-contained path and the id is obtained once. Callers must see the same return values, kills and events as today.

The event handler supports two ways of matching. If _watcherName is empty it compares the event's ProcessId with _watcherid; otherwise it compares the event's Name with _watcherName. That is a plain either-or, but the present code does not read like one. The id path sits four conditions deep and returns only when the id parses. An id that is missing or unparsable falls out of the block and continues into the name comparison.

That fall-through can never achieve anything. It is reached only when _watcherName is null or empty, while the name comparison requires pName to be non-empty and equal to _watcherName. No value satisfies both. A reader still has to work that out, because the comment above the return presents falling through to name matching as if it were a real second chance. Making the id path always end in a return states the actual rule and loses no match.

The second source of noise is the process id itself. The id path reads it into pID and parses it, and the name path reads the same property again into pID2 and parses it into another id. The two copies treat failure differently: the id path refuses to match, whereas the name path carries on with id at 0. Both behaviours are worth keeping, so I want one read and one parse ahead of the branch, with the parse outcome held in a boolean beside the number.

That boolean matters because int.TryParse sets its out argument to 0 on failure. If I compared only id with _watcherid, a watcher created for id 0 would match every event whose ProcessId is missing or unparsable, and might even try to kill process 0. Today such an event is ignored. Requiring both a successful parse and an equal id keeps it ignored, and I want a short comment there so nobody later drops the check as redundant.

Take a watcher for id 4321 with killing enabled. For an event whose ProcessId is 4321, the present lines parse it, match, call ProcessTool.KillProcess(4321), raise EventProcessStarted with 4321 and return. The new lines make the same calls in the same order. With ProcessId 3000000000, which does not fit an int, the present lines skip the return, read the Name and fail the comparison against an empty _watcherName. The new lines find the parse failed and return straight away. Neither version kills or raises anything.

Now take a watcher for notepad.exe. An event with Name notepad.exe and ProcessId 812 raises EventProcessStarted with 812 before and after. If that event's ProcessId is null, both versions still match by name and raise the event with 0, since the name path never depended on the parse succeeding. An event named Notepad.exe matches in neither, because the string equality is case-sensitive. I am leaving that alone; it is a question of behaviour, not of structure.

The name path can also lose its emptiness tests. The present code checks that pName is not null or empty, then checks it again in the inner condition next to the equality. Once the id path always returns, _watcherName is known to be non-empty by the time the name is compared, so equality alone already excludes a null or empty pName. One condition replaces two nested ones, and the kill and the event move out a level without changing order.

I considered merging further, with a single tail that kills and raises for both paths. The raise is identical, but the kills are not: one ends a process by id, the other ends every process with the given name after removing .exe. A shared tail would have to ask again which kind of matching is in use, or push the name path under an else and hang everything on early returns. Two short paths that each show match, kill and raise together seem easier to read, so I accept repeating the two lines that raise the event.

StartWatcherProcess has a smaller version of the same trouble. It sets result to true at the top, sets it to false only in the catch block, and returns it at the end. There are just two outcomes, so the catch block can return false once it has handed the wrapped exception to callBack, and the end of the method can return true. The comment explaining that an already started watcher also yields true belongs beside that final return, where the value is decided.

The position of the return in the catch block is the one thing to get right there. It has to come after the callBack call, otherwise a caller would get false without ever receiving the WatcherProcessException. A null callBack is still tolerated, and if callBack itself throws, the exception leaves the method exactly as it does now. I am not turning the _isStarted test into an early exit, because that would shift the whole try block for very little gain.

There is a slight difference in property access. In name mode the ProcessId is now read before the Name instead of after it, and in id mode an unparsable id no longer causes the Name to be read at all. Both are plain reads from the same TargetInstance object, so I expect no effect a caller could notice. No public signature changes, and the null test on WmiProperty still guards everything.

Tests should pin down the matching table: an equal id, a different id, an unparsable id with a watched id of 0, an equal name, a name differing only in case, and an equal name with no usable id, which must report 0. Each matching case is worth running with killing on and off. For starting, a failure should give false and exactly one callBack call, and a second start should give true. Feeding the handler events directly probably takes some setup around the WMI event types, so live processes may be the more practical route.

@@ -48,8 +48,6 @@
     /// <returns></returns>
     public bool StartWatcherProcess(Action<WatcherProcessException> callBack, bool watchOpen = true)
     {
-        // Also true when already started, in which case nothing is done.
-        bool result = true;
         if (!_isStarted)
         {
             try
@@ -85,15 +83,16 @@
             }
             catch (Exception ex)
             {
-                result = false;
-
                 // The exception is wrapped and passed to callBack, never rethrown.
                 var exception = new WatcherProcessException() { exception = ex };
                 if (callBack is not null)
                     callBack(exception);
+
+                return false;
             }
         }
-        return result;
+        // Also true when already started, in which case nothing is done.
+        return true;
     }
 
     /// <summary>
@@ -109,73 +108,55 @@
 
         if (WmiProperty != null)
         {
+            //监听的进程的启动实例ID
+            var pID = (WmiProperty.Properties["ProcessId"].Value)?.ToString();
+
+            // id stays 0 if ProcessId cannot be parsed.
+            int id;
+            bool hasId = int.TryParse(pID, out id);
+
             if (string.IsNullOrEmpty(_watcherName))
             {
                 //根据ID 监视
-                var pID = (WmiProperty.Properties["ProcessId"].Value)?.ToString();
+                // hasId keeps an unparsable ProcessId from matching a watched id of 0.
+                if (hasId && id == _watcherid)
+                {
+                    if (_isKillProcess)
+                    {
+                        // The kill runs before the event, so subscribers may get the id of
+                        // a process that is already gone.
+                        ProcessTool.KillProcess(id);
+                    }
 
-                if (!string.IsNullOrEmpty(pID))
-                {
-                    int id;
-                    //转换ID
-                    if (int.TryParse(pID, out id))
-                    {
-                        if (id == _watcherid)
-                        {
-                            if (_isKillProcess)
-                            {
-                                // The kill runs before the event, so subscribers may get the id of
-                                // a process that is already gone.
-                                ProcessTool.KillProcess(id);
-                            }
+                    //进程已启动
+                    if (EventProcessStarted is not null)
+                        EventProcessStarted(id);
+                }
 
-                            //进程已启动
-                            if (EventProcessStarted is not null)
-                                EventProcessStarted(id);
-                        }
-
-
-                        // Once an id parses, the method returns whether or not it matched; only a
-                        // missing or unparsable ProcessId falls through to name matching.
-                        return;
-                    }
-                }
+                // With no name to compare, there is nothing left to match.
+                return;
             }
 
             //根据进程名称监视
             //进程名称
             var pName = (WmiProperty.Properties["Name"].Value)?.ToString();
 
-            //监听的进程的启动实例ID
-            var pID2 = (WmiProperty.Properties["ProcessId"].Value)?.ToString();
-
             // The Win32_Process Name includes the extension and the comparison below is
             // case-sensitive, so _watcherName has to be written like notepad.exe.
-            if (!string.IsNullOrEmpty(pName))
+            //监视需要符合进程名称
+            if (pName == _watcherName)
             {
-
-                int id = 0;
-                // id stays 0 if ProcessId cannot be parsed.
-                int.TryParse(pID2, out id);
-
-                //监视需要符合进程名称
-                if (!string.IsNullOrEmpty(pName) && pName == _watcherName)
+                //需求进行关闭此进程
+                if (_isKillProcess)
                 {
-
-                    //需求进行关闭此进程
-                    if (_isKillProcess)
-                    {
-                        // Kills by name rather than by id, so every running process with that name
-                        // is ended, not just the new one.
-                        ProcessTool.KillProcess(_watcherName.Replace(".exe", ""));
-                    }
-
-                    //进程已启动
-                    if (EventProcessStarted is not null)
-                        EventProcessStarted(id);
-
+                    // Kills by name rather than by id, so every running process with that name
+                    // is ended, not just the new one.
+                    ProcessTool.KillProcess(_watcherName.Replace(".exe", ""));
                 }
 
+                //进程已启动
+                if (EventProcessStarted is not null)
+                    EventProcessStarted(id);
             }
         }
     }
